Several of the Sigma interface exception types accept only a message, or a message and an error code. Code that catches a lower-level failure and reports it as a joystick, temperature, wafer map position, homing, recipe, focussing or camera problem therefore loses the original exception, and diagnosis is left with the message text alone.

It should be possible to hand the causing exception to each of these types as an optional last constructor argument and read it back as the inner exception. Error codes, severity and display flags must match those of the existing forms, and existing calls must behave as they do now.

The gap is easy to state. CameraException, CameraFieldOfViewException, CalculationOfDiePositionInBondtesterWaferMapException and JoystickCannotBeEnabledWhenOnlineRemoteException each offer one constructor taking a message and a SigmaInterfaceApplicationErrors value. FocussingAbortedException takes only a message. None of these signatures has room for another exception, so a catch block that wants to translate a driver or calculation failure into one of these types has to drop the exception it caught.

What gets lost is the most useful part. The message is whatever the translating code chose to write, and the stack trace of the new exception starts at the new throw. The type, message and stack trace of the failure underneath disappear unless somebody copies them into the text by hand. For hardware-related problems such as a camera or a temperature sensor, that underlying failure is often the only clue to what actually went wrong.

There is a precedent in the program. The barcode scanner code passes the caught exception as a third argument to BarcodeScannerException, after the message and the error code. I want the other types to follow that same shape: message, code, cause. For MustBeHomedException and FocussingAbortedException, which fix their own code, the cause simply comes second. A caller who knows one of these types can then guess the others.

The constructors themselves are simple, but the settings around them are where a mistake would hide. JoystickControlException sets Accumulate and ShowInMessageBox in its constructor body. BogusTemperatureMeasurementException sets Accumulate. MustBeHomedException sets a Recoverable severity and asks for a message box. CannotFindAutomationRecipeException replaces Recoverable with Fatal. If a new constructor forwarded the cause and left out those lines, the same exception type would behave differently depending on whether a cause was supplied. So every new constructor repeats exactly the settings of its neighbour.

I considered having the short constructors delegate to the long ones with a null cause, which would keep each set of flags in one place. I decided against it. It would route every existing throw through a different base constructor, and the application exception class further up probably treats a null inner exception as harmless, but I would have to check that first. Repeating one or two assignments is cheaper than changing the path of every call that works today.

A setter or a property for the cause is not a real alternative either. InnerException on the .NET Exception class is read-only and is only supplied through a constructor. A separate property holding the cause would be ignored by everything that already walks the InnerException chain, including Exception.ToString and GetBaseException. The constructor argument is the only form that ordinary tooling understands.

The new constructors depend on SigmaInterfaceException accepting a message, an error code and an inner exception. Since the barcode scanner type already takes a cause, that is probably in place, and the compiler settles it at once if not. The two derived types need their direct parents to change with them: JoystickCannotBeEnabledWhenOnlineRemoteException goes through JoystickControlException, and CameraFieldOfViewException goes through CameraException. That is why the parents have to gain the argument as well.

Going through the parent also keeps the flags right for the joystick pair. The comment in JoystickControlException says both flags hold for every joystick exception, including the subclass, because derived constructors run after it. With the cause forwarded through the parent's new constructor, that stays true for the new form, and the subclass body can remain empty just as it is today.

Take a camera example. A catch block holds a TimeoutException e and wants to raise a CameraException with the message "Grab failed". At present it can only pass that message and an error code, and the resulting InnerException is null; adding e as a third argument does not compile. With the new constructor the same message and code are passed along with e, and InnerException returns that very TimeoutException. The error code is forwarded to the base in the same way in both forms.

The recipe case shows the severity side. Suppose a FileNotFoundException is caught and turned into a CannotFindAutomationRecipeException. Today the two-argument form gives ErrorSeverity Fatal and no inner exception. The new three-argument form also ends with ErrorSeverity Fatal, because its body assigns the same defaultErrorSeverity constant after the base constructor has run, and InnerException is the FileNotFoundException. Had I left that assignment out, the result would have been the Recoverable value that the existing comment says the base constructor sets, which would be a quiet and nasty difference.

Existing callers should not notice anything. The cockpit view models construct CameraException with "Cockpit is already opened" and a code, and the motherboard code throws BogusTemperatureMeasurementException with "No measurement unit" and a code; neither has a cause to hand over, and both still bind to the constructors they use now. Each new overload has a different number of parameters from the one beside it, so no current call can become ambiguous, not even one that passes null for an existing argument.

A caller may pass null for the cause. The new constructors forward it untouched and do not reject it, since throwing an argument error while building an exception would hide the real problem. For the .NET Exception class a null inner exception just means that there is none. I add no fields either, so these types hold no new state of their own; the cause lives where the platform already keeps it.

For tests, I would construct each of the nine types with a cause and assert that InnerException is the same instance, not merely an equal message. Next to that I would compare the form with a cause against the form without one: severity, Accumulate and ShowInMessageBox should be equal for each type. The cases that matter most are Fatal on CannotFindAutomationRecipeException, both flags on JoystickCannotBeEnabledWhenOnlineRemoteException where they come from the parent, and the message box flag on MustBeHomedException.

I leave the throw sites alone. Which of them catch something worth passing on is a question for each component, and the type has to offer the argument before any of them can use it. Once it does, a catch block can adopt it by adding one argument, with no other consequence for how the exception is classified or shown.

@@ -48,6 +48,19 @@
             Accumulate = true;
             ShowInMessageBox = true;
         }
+
+        /// <summary>
+        /// Use this constructor when the joystick problem is the result of another exception, so
+        /// that the cause stays available as InnerException.
+        /// </summary>
+        public JoystickControlException(string message, SigmaInterfaceApplicationErrors error, Exception inner)
+            : base(message, error, inner)
+        {
+            // Same flags as without an inner exception; a known cause does not change how the
+            // problem is presented.
+            Accumulate = true;
+            ShowInMessageBox = true;
+        }
     }
 
     /******************************************************************************
@@ -61,6 +74,15 @@
             : base(message, error)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that made enabling the joystick fail. The display flags are set by
+        /// the JoystickControlException constructor.
+        /// </summary>
+        public JoystickCannotBeEnabledWhenOnlineRemoteException(string message, SigmaInterfaceApplicationErrors error, Exception inner)
+            : base(message, error, inner)
+        {
+        }
     }
 
     /******************************************************************************
@@ -76,6 +98,17 @@
             // Only Accumulate is set; severity stays Recoverable from the base constructor.
             Accumulate = true;
         }
+
+        /// <summary>
+        /// Use this constructor when reading or converting the sensor value threw an exception
+        /// itself, so that the cause stays available as InnerException.
+        /// </summary>
+        public BogusTemperatureMeasurementException(string message, SigmaInterfaceApplicationErrors error, Exception inner)
+            : base(message, error, inner)
+        {
+            // Accumulates in the same way as a bogus measurement without an inner exception.
+            Accumulate = true;
+        }
     }
 
     [Serializable]
@@ -85,6 +118,15 @@
         /// Adds no settings of its own; the caller supplies the error code.
         /// </summary>
         public CalculationOfDiePositionInBondtesterWaferMapException(string message, SigmaInterfaceApplicationErrors error) : base(message, error)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that interrupted the calculation; the caller still supplies the
+        /// error code.
+        /// </summary>
+        public CalculationOfDiePositionInBondtesterWaferMapException(string message, SigmaInterfaceApplicationErrors error, Exception inner)
+            : base(message, error, inner)
         {
         }
     }
@@ -103,6 +145,17 @@
             ErrorSeverity = ErrorSeverity.Recoverable;
             ShowInMessageBox = true;
         }
+
+        /// <summary>
+        /// Keeps the exception that revealed the missing homing. The error code, severity and
+        /// message box flag are the same as for the message-only constructor.
+        /// </summary>
+        public MustBeHomedException(string message, Exception inner)
+            : base(message, SigmaInterfaceApplicationErrors.MustBeHomedFirst, inner)
+        {
+            ErrorSeverity = ErrorSeverity.Recoverable;
+            ShowInMessageBox = true;
+        }
     }
 
     [Serializable]
@@ -114,6 +167,17 @@
             : base(message, applicationError)
         {
             // Replaces the Recoverable severity set by the base constructor with Fatal.
+            ErrorSeverity = defaultErrorSeverity;
+        }
+
+        /// <summary>
+        /// Use this constructor when the recipe lookup failed because of another exception, so that
+        /// the cause stays available as InnerException.
+        /// </summary>
+        public CannotFindAutomationRecipeException(string message, SigmaInterfaceApplicationErrors applicationError, Exception inner)
+            : base(message, applicationError, inner)
+        {
+            // A missing recipe is Fatal here as well, whatever the severity of the inner exception.
             ErrorSeverity = defaultErrorSeverity;
         }
     }
@@ -131,6 +195,16 @@
         {
             ErrorSeverity = ErrorSeverity.Recoverable;
         }
+
+        /// <summary>
+        /// Keeps the exception that caused the abort. The error code and severity are the same as
+        /// for the message-only constructor.
+        /// </summary>
+        public FocussingAbortedException(string message, Exception inner)
+            : base(message, SigmaInterfaceApplicationErrors.FocussingAbortedException, inner)
+        {
+            ErrorSeverity = ErrorSeverity.Recoverable;
+        }
     }
 
     /******************************************************************************
@@ -187,6 +261,15 @@
             : base(message, applicationError)
         {
         }
+
+        /// <summary>
+        /// Use this constructor when a camera driver or service call threw an exception, so that
+        /// the cause stays available as InnerException.
+        /// </summary>
+        public CameraException(string message, SigmaInterfaceApplicationErrors applicationError, Exception inner)
+            : base(message, applicationError, inner)
+        {
+        }
     }
 
     [Serializable]
@@ -195,5 +278,13 @@
         public CameraFieldOfViewException(string message, SigmaInterfaceApplicationErrors applicationError) : base(message, applicationError)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that made the field of view unavailable or invalid.
+        /// </summary>
+        public CameraFieldOfViewException(string message, SigmaInterfaceApplicationErrors applicationError, Exception inner)
+            : base(message, applicationError, inner)
+        {
+        }
     }
 }
